Slow motion in the spinning mode is not robust to its inputs. If slow motion is started a second time before it ends, the speed is divided again, so with a factor of 2 a speed of 200 drops to 50 instead of 100. Reaching game over while slow motion is on does not really give the camera back: the zoom keeps running and holds the view just below size 5 for as long as the game-over screen is up. Slow motion should reduce the speed once, however often it is started. Game over during slow motion should restore the speed and camera once and for good.

Today `slowMotionStart` only checks that the state is `Running`. Each call sets `zoomEnabled`, replaces `player.velocity` with `player.velocity / slowMotionSpeed` and starts a new `Lerp` coroutine. Nothing records that slow motion is already active. Two starts with no end between them, for example two touches or two held inputs, divide the speed twice and run two zoom coroutines side by side. With `player.velocity` at 200 and `slowMotionSpeed` at 2, which is what the scene setup assigns, the first call gives 100 and the second gives 50. `slowMotionEnds` still restores the saved 200, so the damage lasts only while slow motion is on, but the slowdown the player sees is wrong.

The game-over path has a worse problem. `Update` checks for `States.Gameover` on every frame. Each time it sets the velocity back, enables `ViewportHandler` and forces `orthographicSize` to 5. It never clears `zoomEnabled`, so a `Lerp` coroutine that is still running keeps going. Coroutines resumed with `yield return null` run after `Update` in Unity's frame order. So on each frame the camera is set to 5 and then lerped back toward 4.8. At 60 frames per second the factor `Time.deltaTime * 15` is 0.25, so the camera ends each frame at 5 + (4.8 − 5) × 0.25 = 4.95. Because 4.95 is still above 4.8, the loop never exits. The game-over screen stays slightly zoomed, and the restore code runs every frame without ever winning.

Both faults come from the same gap: there is no single notion of "slow motion is on" that both entering and leaving respect. I will use `zoomEnabled` for that. It is already set on entry and cleared on exit, and `Lerp` already reads it. `slowMotionStart` will only act when the state is `Running` and `zoomEnabled` is false. `slowMotionEnds` will only act when `zoomEnabled` is true. The restore steps move into one private method that `slowMotionEnds` and the game-over branch of `Update` both call. That method clears the flag, stops the zoom coroutine, puts back `playerVelocity`, re-enables `ViewportHandler` and sets the size to 5.

Setting `zoomEnabled` to false alone would not be enough, because `Lerp` only sees the flag on its next resume. If slow motion ends and starts again within one frame, the old coroutine finds the flag true again and keeps running next to the new one. So I will keep the `Coroutine` returned by `StartCoroutine` in a field, stop it on restore and set the field to null. At most one zoom then runs at a time. The `break` inside `Lerp` stays as a second safeguard.

I considered dividing the saved `playerVelocity` instead of the current `player.velocity`. That would hide the double division, but repeated starts would still launch extra coroutines, and the game-over conflict would remain. Guarding on the flag fixes all three at their source, and the division line can stay as it is.

In the game-over branch, the restore will now run only when `zoomEnabled` is true. It runs on the first game-over frame, and the cleared flag keeps it from repeating. If game over arrives with no slow motion active, the branch does nothing. The speed there is already the saved value, since this class only changes it on entering slow motion, and `ViewportHandler` was never disabled. The branch will therefore no longer force the size to 5 on every frame in that case. The spin in `Update` is untouched and still runs in every state except `Idle` and `Paused`. `slowMotionEnds` without a preceding start becomes a no-op instead of a redundant restore.

With the new lines and the same example, starting twice gives 200 → 100 and then 100. The second call is ignored, and only one `Lerp` runs. Reaching game over during slow motion gives velocity 200 and size 5 on that frame. The coroutine has been stopped, so the next frame still shows 5.

The calls `SlowController.startGame`, `slowMotionStart` and `slowMotionEnds` that are used by name elsewhere keep their signatures, and `slowMotionSpeed` stays a public field. A test should do the following. Call `slowMotionStart` twice and check that the velocity is the original divided once. Call `slowMotionEnds` and check the original speed and a camera size of 5. Switch to game over during slow motion, step a few frames and check that the size stays exactly 5 and that `ViewportHandler` is enabled.

@@ -13,6 +13,7 @@
     float playerVelocity;
     public float slowMotionSpeed;
     bool zoomEnabled;
+    Coroutine zoomRoutine;
 
     public void startGame()
     {
@@ -31,13 +32,14 @@
 
     public void slowMotionStart()
     {
-        if (currentState == States.Running)
+        // A second start while slow motion is already on is ignored, so the speed is divided once.
+        if (currentState == States.Running && !zoomEnabled)
         {
             zoomEnabled = true;
             // With velocity 200 and slowMotionSpeed 4, the shape turns at 50 degrees per second.
             player.velocity = player.velocity / slowMotionSpeed;
             Camera.main.GetComponent<ViewportHandler>().enabled = false;
-            StartCoroutine(Lerp());
+            zoomRoutine = StartCoroutine(Lerp());
         }
 
     }
@@ -64,14 +66,26 @@
 
     public void slowMotionEnds()
     {
-        if (currentState == States.Running)
+        if (currentState == States.Running && zoomEnabled)
         {
-            zoomEnabled = false;
-            player.velocity = playerVelocity;
-            Camera.main.GetComponent<ViewportHandler>().enabled = true;
-            Camera.main.orthographicSize = 5;
+            restoreNormalMotion();
         }
 
+    }
+
+    // Leaves slow motion once: stops the zoom, puts back the saved speed and hands the camera
+    // back to ViewportHandler at size 5.
+    void restoreNormalMotion()
+    {
+        zoomEnabled = false;
+        if (zoomRoutine != null)
+        {
+            StopCoroutine(zoomRoutine);
+            zoomRoutine = null;
+        }
+        player.velocity = playerVelocity;
+        Camera.main.GetComponent<ViewportHandler>().enabled = true;
+        Camera.main.orthographicSize = 5;
     }
 
 
@@ -85,11 +99,11 @@
             player.duplicate.transform.Rotate(new Vector3(0, 0, player.velocity * Time.deltaTime));
         }
 
-        if (currentState == States.Gameover)
+        if (currentState == States.Gameover && zoomEnabled)
         {
-            player.velocity = playerVelocity;
-            Camera.main.GetComponent<ViewportHandler>().enabled = true;
-            Camera.main.orthographicSize = 5;
+            // Game over during slow motion restores everything once; the zoom coroutine is stopped
+            // too, so it cannot pull the camera back toward 4.8 on later frames.
+            restoreNormalMotion();
         }
     }
 
